A text box definition carries a data type, a maximum length and a lowest and highest value, but it cannot say whether a given text satisfies them. Any code that receives a submitted value has to interpret those settings itself, and the value limits are plain strings that are easy to compare wrongly. Let a text box field judge a submitted text against its own settings, with inclusive limits and the current culture. Empty text should pass, since being required is a separate matter. An unknown data type or an unreadable limit should raise an error. The stored XML must stay as it is.

The class describes a text box and keeps its rules as bare properties. DataType is a string, MinValue and MaxValue are strings, and MaxLength is a nullable int. The header speaks of optional length and value bounds, yet these members only hold what they are given. Nothing in them says how the four settings work together, so the meaning of a limit is left to whoever reads it.

That matters because the limits are text whatever the data type is. Take a field with DataType "Integer", MinValue "1" and MaxValue "10". Today a caller holding "9" has only the strings to work with, and an ordinary string comparison puts "9" after "10", so a good value looks too high. The caller has to know that both sides must first be read as integers, and has to repeat that for every data type. The form code that builds these fields probably hands the settings to validator controls, which I still have to check, but that does not help code holding only a field and a submitted text.

I put the answer on the field itself, as a public AcceptsValue that takes the text and returns a bool. The alternative the properties suggest is to make MinValue and MaxValue typed. That would change public members other files may rely on, and would force a decision about how typed values are written to XML. Reading the strings at the moment of the check leaves the properties and the output of ToXElement alone, so saved definitions need no conversion.

The check runs from cheap to expensive. Empty or null text passes at once, because the field already has Required for that question and a blank optional box should not fail a range. Then comes the length, where a MaxLength of null or zero sets no limit, zero having that meaning on the TextBox control too. After that the text is converted to the declared type, and a text that does not convert is refused. Finally it is compared with both limits, each inclusive, and a null or empty limit is skipped. With the integer field above, "9" gives true, "10" gives true, "12" gives false and "abc" gives false.

The type names I recognise are String, Integer, Double, Currency and Date. They are the names the platform's own validators use, and stored definitions probably hold the same ones, though that should be confirmed against real data. For any other name I throw an InvalidOperationException instead of falling back to text comparison, because the fallback would bring back the "9" against "10" mistake without anyone noticing. A limit that cannot be read as the declared type throws a FormatException for the same reason: it is a fault in the definition, and a visitor's input should not be blamed for it.

Culture needs one rule for both sides, and I use the current culture for the submitted text and the limits alike. Double is read without group separators, which avoids a quiet misreading. Under a German culture a limit of "10.5" would turn into 105 if groups were allowed, whereas here it fails to convert and raises the error. Currency does allow group separators, since people type amounts that way, so a currency limit written with the wrong separator can still be misread there. Not-a-number and infinite doubles are refused, as they would make the range comparison meaningless.

Dates are compared by day only. With MaxValue "2024-05-31", a submitted "2024-05-31 14:00" is later than midnight and would fail as a raw DateTime, although the day is plainly allowed. Dropping the time on both sides makes it pass, while "2024-06-01" still fails. The cost is that a text holding only a time reads as today's date, which I accept, since the platform's parser treats it that way.

Length is counted on the text as received, so a line break sent as two characters counts as two. That is stricter than a browser's own count for a multi-line box, but it matches the string that would go on to be stored. I leave TextMode out of the check, because it describes how the box looks and not what it may contain.

Tests should pin both inclusive ends of an integer range, the "9" with maximum "10" case, unconvertible text, empty text with a minimum set, and lengths exactly at and one past MaxLength. They should also cover the day comparison for dates, an unknown type name and an unreadable limit, and set the culture explicitly for Double and Currency. The existing check that Required survives a trip through ToXElement should be unaffected, since the XML that method builds is not touched.

@@ -1,9 +1,11 @@
 /*
  * Describes a text box: its data type, text mode, wrapping, optional length and value bounds, and
  * initial text, stored as XML under a textBox root. The XML constructor reads dataType, text,
- * textMode and wrap unconditionally, so any XML passed in must include all four.
+ * textMode and wrap unconditionally, so any XML passed in must include all four. AcceptsValue
+ * checks a submitted text against the data type and the bounds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Fenrotor.Xml.Linq;
@@ -56,13 +58,33 @@
 
 		public bool AutoPostBack { get; set; }
 		public bool CausesValidation { get; set; }
+		// AcceptsValue knows String, Integer, Double, Currency and Date, and throws for others.
 		public string DataType { get; set; }
 		public XElement Text { get; set; }
 		public string TextMode { get; set; }
 		public int? MaxLength { get; set; }
+		// Both limits are inclusive. They are kept as text and read as DataType when compared.
 		public string MinValue { get; set; }
 		public string MaxValue { get; set; }
 		public bool Wrap { get; set; }
+
+		// Tells whether a submitted text fits DataType, MaxLength, MinValue and MaxValue, using
+		// the current culture. An empty text always fits, as Required covers that case.
+		public bool AcceptsValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return true;
+
+			// A MaxLength of zero means no limit, as it does for the TextBox control.
+			if (this.MaxLength > 0 && value.Length > this.MaxLength)
+				return false;
+
+			IComparable converted = this.ConvertText(value);
+
+			return converted != null
+				&& this.CompareToLimit(converted, this.MinValue) >= 0
+				&& this.CompareToLimit(converted, this.MaxValue) <= 0;
+		}
 
 		public new XElement ToXElement()
 		{
@@ -81,5 +103,46 @@
 
 			return xField;
 		}
+
+		// A missing limit compares as equal, so it never rules a value out.
+		private int CompareToLimit(IComparable value, string limit)
+		{
+			if (string.IsNullOrEmpty(limit))
+				return 0;
+
+			IComparable converted = this.ConvertText(limit);
+
+			if (converted == null)
+				throw new FormatException("Limit does not fit data type " + this.DataType + ": " + limit);
+
+			return value.CompareTo(converted);
+		}
+
+		// Reads text as DataType. Returns null when the text does not fit that type.
+		private IComparable ConvertText(string text)
+		{
+			int integer;
+			double number;
+			decimal amount;
+			DateTime date;
+
+			switch (this.DataType)
+			{
+				case "String":
+					return text;
+				case "Integer":
+					return int.TryParse(text, out integer) ? integer : (IComparable)null;
+				case "Double":
+					return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+						&& !double.IsNaN(number) && !double.IsInfinity(number) ? number : (IComparable)null;
+				case "Currency":
+					return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ? amount : (IComparable)null;
+				case "Date":
+					// Only the day counts, so any time on the last allowed day still fits.
+					return DateTime.TryParse(text, out date) ? date.Date : (IComparable)null;
+				default:
+					throw new InvalidOperationException("Unknown data type: " + this.DataType);
+			}
+		}
 	}
 }
